The prescription header entity only exposes raw columns, so every consumer interprets them itself. The signature flag is compared with "S" in place, "has a CDG number" is spelled out as a null-or-zero check, and "already invalidated" combines both by hand. Nothing derives when a prescription stops being valid from its date and its day count. These rules should live on the entity as read-only, unmapped values that give the same results as the checks used today. The end-of-validity date is the new piece. Stored data and mappings stay as they are. Serialized headers will carry the extra values.

Apm is a plain data holder. Every member is a settable auto-property matching a column of the apm table, plus the Pscs navigation collection. The class has no behaviour. Consumers read the raw fields and apply the domain meaning themselves.

The prescription command service shows how that works out. It decides that a prescription is already invalidated with `apm.ApmIndAss != "S" && (!apm.ApmCdgNum.HasValue || apm.ApmCdgNum.Value == 0)`. The printing code reads ApmCdgSerie and ApmCdgNum to fetch a CDG document. So the meaning of "signed" and "has a CDG number" sits in caller code. Nothing stops the next caller from writing `ApmCdgNum != null` and forgetting that 0 also means "none".

I want the entity to answer these questions itself. Because the class is partial and the columns already sit here, the natural place is next to the fields each answer depends on.

PossuiCdg goes right after ApmCdgSerie. It is true only when ApmCdgNum has a value other than 0, the same test the service writes out.

IsAssinada goes after ApmIndAss and is `ApmIndAss == "S"`. IsInvalidada goes next to it as `!IsAssinada && !PossuiCdg`. That is exactly the existing caller condition, so a caller that switches to it gets identical results.

I only use literals that already appear in how the fields are consumed. I do not guess the meaning of flags such as ApmDelLogica or ApmAguardandoAprovacao, because nothing in the code pins down their values.

The genuinely new value is the end of validity. ApmDthr is the prescription date and time, and ApmQtDias is a decimal? day count. Its own doc comment says it can hold a fraction, so 1.5 days is legitimate. Today nobody combines the two.

DthrFimValidade returns ApmDthr plus ApmQtDias days, or null when either is missing. A negative count also gives null, because such a record has no meaningful window and I would rather report "unknown" than a date before the start.

ApmQtDias is decimal, so a corrupt row could hold a value large enough that AddDays throws ArgumentOutOfRangeException. A throwing getter on an entity is bad, because any serializer or debugger touching the property would blow up. So I compare the day count against `(DateTime.MaxValue - ApmDthr.Value).TotalDays` and clamp to DateTime.MaxValue when it would overflow. Casting the decimal to double to call AddDays is fine for any realistic day count.

Beside it I add EstaVigenteEm(DateTime referencia). It is true when the reference lies in the half-open interval from ApmDthr up to, but not including, the end date. Half-open keeps consecutive prescriptions from both counting as valid at the exact hand-over instant. When either bound is unknown, the method returns false rather than guessing.

Example: ApmDthr is 2024-03-01 08:00 and ApmQtDias is 1.5. Today there is simply no end value. After the change, DthrFimValidade is 2024-03-02 20:00. EstaVigenteEm at 2024-03-02 19:59 is true, and at 20:00 it is false.

Second example: ApmQtDias is null. DthrFimValidade is null and EstaVigenteEm is false for any moment.

For the invalidation rule, ApmIndAss "N" with ApmCdgNum 0 gives IsInvalidada true, as the service's expression does today. ApmIndAss "N" with ApmCdgNum 123 gives false.

Mapping is the main risk. The entity is probably configured by a scaffolded fluent model plus conventions. Getter-only computed properties are not picked up as columns by EF Core, but I still mark each one [NotMapped] so no convention or future config change tries to create or query a column. That needs `using System.ComponentModel.DataAnnotations.Schema;`, which is part of the standard library.

The names deliberately lack the Apm prefix, so they read as derived values rather than columns. The trailing comment block about non-annotated column properties stays accurate, because I add nothing to that section.

One visible side effect is that the entity is sometimes projected or returned directly. A JSON serializer will then emit the new read-only properties, which I mention in the task. Setters are untouched, so mappers that build Apm with object initializers keep compiling. The header comment says the class holds the header "as settable properties", so I extend it to mention the derived read-only values.

I considered putting these rules in the service layer, as a helper or extension. But there are already at least two places that need them, the command service and printing, and the rules depend only on this entity's own fields. Keeping them on the entity is where a reader of Apm looks first.

I am not changing the service's own check here. The caller can switch to IsInvalidada later with identical behaviour.

Tests should pin down several cases:
- PossuiCdg is false for both null and 0.
- IsAssinada is case-sensitive "S", matching today's comparison.
- IsInvalidada is true only when the header is neither signed nor has a CDG number.
- DthrFimValidade handles a fractional day count and returns null for a missing date, a missing count and a negative count.
- DthrFimValidade clamps instead of throwing for a huge count.
- EstaVigenteEm treats the start as inclusive and the end as exclusive.

@@ -1,7 +1,11 @@
 /*
  * Holds one prescription header as settable properties; ApmPac, ApmHsp, ApmNum and ApmMed are
- * non-nullable, and the Pscs collection holds Psc objects.
+ * non-nullable, and the Pscs collection holds Psc objects. A few read-only values derived from
+ * those properties (signature, CDG and validity state) are exposed as well; they are not mapped
+ * to columns.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace Smart.Domain.Entities;
 
 /// <summary>
@@ -26,6 +30,13 @@
 
     public int? ApmCdgSerie { get; set; }
 
+    /// <summary>
+    /// True when a CDG number has been issued: ApmCdgNum has a value other than 0.
+    /// Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public bool PossuiCdg => ApmCdgNum.HasValue && ApmCdgNum.Value != 0;
+
     public int? ApmCodIntegraNexodata { get; set; }
 
     public string? ApmDelLogica { get; set; }
@@ -47,6 +58,18 @@
     public string? ApmIdNexodata { get; set; }
 
     public string? ApmIndAss { get; set; }
+
+    /// <summary>
+    /// True when the header is signed, that is ApmIndAss is exactly "S". Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public bool IsAssinada => ApmIndAss == "S";
+
+    /// <summary>
+    /// True when the header is neither signed nor has a CDG number issued. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public bool IsInvalidada => !IsAssinada && !PossuiCdg;
 
     public string? ApmIndImp { get; set; }
 
@@ -73,6 +96,37 @@
     /// ApmQtDias is decimal?, so it can hold a fraction or be null.
     /// </summary>
     public decimal? ApmQtDias { get; set; }
+
+    /// <summary>
+    /// End of validity: ApmDthr plus ApmQtDias days (fractions allowed). Null when either value is
+    /// missing or ApmQtDias is negative; clamped to DateTime.MaxValue instead of overflowing.
+    /// Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public DateTime? DthrFimValidade
+    {
+        get
+        {
+            if (!ApmDthr.HasValue || !ApmQtDias.HasValue || ApmQtDias.Value < 0)
+                return null;
+
+            var dias = (double)ApmQtDias.Value;
+            var maximo = (DateTime.MaxValue - ApmDthr.Value).TotalDays;
+            return dias > maximo ? DateTime.MaxValue : ApmDthr.Value.AddDays(dias);
+        }
+    }
+
+    /// <summary>
+    /// True when <paramref name="referencia"/> lies from ApmDthr (inclusive) up to
+    /// DthrFimValidade (exclusive). False when either bound is unknown.
+    /// </summary>
+    public bool EstaVigenteEm(DateTime referencia)
+    {
+        var fim = DthrFimValidade;
+        return ApmDthr.HasValue && fim.HasValue
+            && referencia >= ApmDthr.Value
+            && referencia < fim.Value;
+    }
 
     public int? ApmSmaNum { get; set; }
 
